Puzzles in the sudoku table carry a difficulty column, and the loader parses it, but nothing can use it. The only way to get a puzzle is by its exact index, so game code fixes a single index and every other puzzle in the file is unreachable. Players cannot be offered easy, medium or hard puzzles without separate bookkeeping that has to match the data file by hand. The table should be able to report which difficulties exist, how many puzzles each has, and hand out puzzles of a difficulty in a stable order, including the one that follows a given puzzle.

The sudoku loader reads each row into a `tbl_sudoku_data`. The row holds the index, a name, the `difficulity` value parsed with `int.Parse`, and the puzzle and solution grids decoded from two 81-character strings. Rows are stored in `m_tblsudokudata` under their index. `GetTblSudoku(index)` is the only way to read them. It returns the stored row, or a fresh `tbl_sudoku_data` whose `hasValue` is not true when the key is missing. The difficulty is parsed and then never used for anything in this class. One caller reads `GetTblSudoku(1).puzzle` with a literal index of 1, which is probably what happens when the only lookup is by exact key.

This is a gap in the table's own job. The data file already sorts puzzles into difficulty levels, but nothing can list a level or count it, and nothing can step from one puzzle to the next in the same level. Any screen that wants to offer a level would have to hard-code the index ranges that belong to it. Those ranges break as soon as someone adds or reorders rows. The table is the one place that knows every row's difficulty, so it should answer these questions.

I plan to keep a second dictionary, `m_sudokuByDifficulty`, that maps each difficulty value to the list of puzzle indexes that have it. On top of it I add five read-only accessors. `GetSudokuDifficulties` returns the difficulty values present, in ascending order. `GetSudokuCount(difficulty)` returns how many puzzles a level has. `GetSudokuIndexes(difficulty)` returns those puzzle indexes. `GetTblSudokuByDifficulty(difficulty, order)` returns the puzzle at a zero-based position within a level. `GetNextTblSudoku(currentIndex)` returns the puzzle after a given one within its level. `GetTblSudoku` itself stays exactly as it is, so the existing caller and the other tables are untouched.

I could append each index to its difficulty list inside the parse loop, right next to `m_tblsudokudata[item.index] = item`. The loader writes rows through the indexer, though, so a duplicate index silently replaces the earlier row. Say index 3 first appears with difficulty 1 and later with difficulty 2. A per-row append would list 3 under both levels, and the entry under level 1 would point at a row that now has difficulty 2. I therefore build the grouping once, after the loop finishes, by walking the final contents of `m_tblsudokudata`. Each surviving row then lands in exactly one list, under the difficulty it actually has. For that example, only level 2 contains 3.

Enumeration order of a `Dictionary` is not something the code should rely on. So after grouping I sort each list by index. A position passed to `GetTblSudokuByDifficulty` then means the same puzzle on every load, and "next" means the next higher index within the level. That matches how a data file is normally laid out. I also considered keeping file order instead of sorting. That would make the result depend on how duplicates and dictionary internals interact, which is harder to reason about than plain ascending index order.

The grouping must follow the table's lifecycle. `InitTblSudokuData` clears `m_tblsudokudata` before reading, so it has to clear `m_sudokuByDifficulty` at the same moment. Otherwise a reload, which `Init` performs when a previous load left the count above zero, would keep indexes from the old data. The grouping is rebuilt before `tableCount--`. When the loader throws partway through, the count is not decremented and the grouping stays empty after the clear. Reads by difficulty then return nothing rather than a half-built view, unlike the other maps, which keep the rows parsed before the throw.

The missing-key convention carries over. `GetTblSudokuByDifficulty` returns a newly constructed `tbl_sudoku_data` for an unknown difficulty, a negative order, or an order at or beyond the count, just as `GetTblSudoku` does for an unknown index. Callers already check `hasValue`, so they need no new pattern. `GetNextTblSudoku` follows the same convention when the current index is unknown, when its difficulty has no list, or when it is the last puzzle of its level. I chose to return a row instead of an index with -1 as a sentinel. The keys come from `int.TryParse`, so a negative index is not ruled out by the loader, and a row with `hasValue` unset cannot be confused with real data.

`GetSudokuIndexes` and `GetSudokuDifficulties` return fresh arrays built with `ToArray`. A caller that sorts or overwrites the result cannot corrupt the table's internal lists. An unknown difficulty gives an empty array, not null, so a caller can loop over it without a guard. `GetSudokuCount` returns 0 in the same case.

Here is a worked example. The file holds index 1 with difficulty 1, index 2 with difficulty 2, and index 3 with difficulty 1. Today the only question the table can answer is "give me row N". A caller that wants an easy puzzle has to know in advance that 1 and 3 are easy. With the new accessors, `GetSudokuDifficulties()` gives [1, 2]. `GetSudokuCount(1)` is 2 and `GetSudokuIndexes(1)` is [1, 3]. `GetTblSudokuByDifficulty(1, 1)` returns row 3. `GetNextTblSudoku(1)` also returns row 3. `GetNextTblSudoku(3)` returns an unparsed row because 3 is the last of level 1. `GetTblSudokuByDifficulty(2, 1)` is also unparsed, because level 2 has only one puzzle. `GetSudokuCount(7)` is 0.

In the lookups, `TryGetValue` does one dictionary access instead of the `ContainsKey` plus indexer pair that the other getters use. Inside the rebuild it also lets me create a list only the first time a difficulty is seen. In `GetNextTblSudoku` I look up the current row through `GetTblSudoku` and check `hasValue` first, so an unknown index never reaches the list search. I then use `IndexOf` within that row's difficulty list. The lists are as long as one level of one table, so a linear search is fine.

Field naming follows the file's `m_` prefix. I spell the column `difficulity` where it refers to the row member, because that is the member's name. The new parameters are named `difficulty`. Comments go above each accessor in the same plain style as the rest of the file, and the header comment at the top gains a sentence so it still describes everything the class offers. No existing comment becomes false. The parse comments on the puzzle grid and the other loaders are unaffected, and `IsTableComplete` and `Init` keep their meaning because the table count is untouched.

Nothing about the stored format changes. The file is read the same way, with the same columns, the same two header lines skipped, and the same stop at the first non-numeric key. Every existing accessor returns what it returned before. The existing assertions, such as `GetTblItem(999).hasValue` being false and the string and shop checks, are unaffected.

A test should load the tables and check several things. `GetSudokuDifficulties()` should contain the difficulty of `GetTblSudoku(1)`, and the sum of `GetSudokuCount` over all difficulties should equal the number of puzzles that have `hasValue`. `GetSudokuIndexes(d)` should come back in ascending order. `GetTblSudokuByDifficulty(d, 0)` should return the row whose index is the first element of that array. Walking `GetNextTblSudoku` from that first index should visit every index in the array and then return a row with `hasValue` false. Finally, an unknown difficulty should give 0, an empty array and an unparsed row, and a negative order should also give an unparsed row.

@@ -4,7 +4,9 @@
  * reads the lines through GetStringArray, skips the first two lines, parses rows until the first
  * line whose first cell is not an integer, and decrements tableCount. IsTableComplete therefore
  * turns true only after all eight loaders have run. The Get* accessors return the stored row, or a
- * newly constructed row whose hasValue is not set to true when the key is missing.
+ * newly constructed row whose hasValue is not set to true when the key is missing. Sudoku puzzles
+ * can also be listed, counted and fetched by their difficulty, in ascending index order within
+ * each difficulty.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,9 @@
 		Dictionary<int, tbl_Level> m_tblLevel = new Dictionary<int, tbl_Level>();
 		Dictionary<int, tbl_GPGS> m_tblGPGS = new Dictionary<int, tbl_GPGS>();
 		Dictionary<int, tbl_sudoku_data> m_tblsudokudata = new Dictionary<int, tbl_sudoku_data>();
+		// Puzzle indexes of m_tblsudokudata grouped by their difficulity column and sorted in
+		// ascending order. InitTblSudokuData rebuilds it from the rows that survive parsing.
+		Dictionary<int, List<int>> m_sudokuByDifficulty = new Dictionary<int, List<int>>();
 		
 		public void Init()
 		{
@@ -322,6 +327,7 @@
 		public void InitTblSudokuData(string szPath)
 		{
 			m_tblsudokudata.Clear();
+			m_sudokuByDifficulty.Clear();
 			
 			int index = 0;
 			string[] strLines = GetStringArray(szPath);
@@ -377,6 +383,23 @@
 					m_tblsudokudata[item.index] = item;
 				}
 			}
+
+			// Grouped after parsing rather than row by row, so a duplicate index that replaced an
+			// earlier row is listed only under the difficulty of the row that was kept.
+			foreach(KeyValuePair<int, tbl_sudoku_data> pair in m_tblsudokudata)
+			{
+				List<int> indexes;
+				if(m_sudokuByDifficulty.TryGetValue(pair.Value.difficulity, out indexes) == false)
+				{
+					indexes = new List<int>();
+					m_sudokuByDifficulty[pair.Value.difficulity] = indexes;
+				}
+				indexes.Add(pair.Key);
+			}
+			// Dictionary enumeration order is not guaranteed, so each group is sorted by index to
+			// keep positions within a difficulty the same between loads.
+			foreach(List<int> indexes in m_sudokuByDifficulty.Values)
+				indexes.Sort();
 			tableCount--;
 		}
 		public tbl_sudoku_data GetTblSudoku(int index)
@@ -384,6 +407,63 @@
 			if( m_tblsudokudata.ContainsKey(index) )
 				return m_tblsudokudata[index];
 			return new tbl_sudoku_data();		
+		}
+
+		// Returns the difficulty values that have at least one puzzle, in ascending order.
+		public int[] GetSudokuDifficulties()
+		{
+			List<int> difficulties = new List<int>(m_sudokuByDifficulty.Keys);
+			difficulties.Sort();
+			return difficulties.ToArray();
+		}
+
+		// Returns how many puzzles have the given difficulty, or 0 when none do.
+		public int GetSudokuCount(int difficulty)
+		{
+			List<int> indexes;
+			if( m_sudokuByDifficulty.TryGetValue(difficulty, out indexes) )
+				return indexes.Count;
+			return 0;
+		}
+
+		// Returns the puzzle indexes of the given difficulty in ascending order, or an empty array.
+		// The array is a copy, so changing it does not affect the table.
+		public int[] GetSudokuIndexes(int difficulty)
+		{
+			List<int> indexes;
+			if( m_sudokuByDifficulty.TryGetValue(difficulty, out indexes) )
+				return indexes.ToArray();
+			return new int[0];
+		}
+
+		// Returns the puzzle at position order (0-based) among those of the given difficulty. Like
+		// GetTblSudoku, an unknown difficulty or an order outside 0..count-1 gives a newly
+		// constructed row whose hasValue is not set to true.
+		public tbl_sudoku_data GetTblSudokuByDifficulty(int difficulty, int order)
+		{
+			List<int> indexes;
+			if( m_sudokuByDifficulty.TryGetValue(difficulty, out indexes) && order >= 0 && order < indexes.Count )
+				return GetTblSudoku(indexes[order]);
+			return new tbl_sudoku_data();
+		}
+
+		// Returns the puzzle that follows currentIndex within the same difficulty. An unknown
+		// currentIndex, or the last puzzle of its difficulty, gives a newly constructed row whose
+		// hasValue is not set to true.
+		public tbl_sudoku_data GetNextTblSudoku(int currentIndex)
+		{
+			tbl_sudoku_data current = GetTblSudoku(currentIndex);
+			if( current.hasValue == false )
+				return new tbl_sudoku_data();
+
+			List<int> indexes;
+			if( m_sudokuByDifficulty.TryGetValue(current.difficulity, out indexes) == false )
+				return new tbl_sudoku_data();
+
+			int order = indexes.IndexOf(currentIndex);
+			if( order < 0 || order + 1 >= indexes.Count )
+				return new tbl_sudoku_data();
+			return GetTblSudoku(indexes[order + 1]);
 		}
 
 
